The curve tests only work with tiny tags. The test data builder writes a wrong entry count once a table has more than 255 entries, and the data it builds is always a lone tag with nothing around it. Real colour profiles hold long tables in among other tags. Cover both situations, so that a parsing mistake there fails a test.

The Curve helper sizes its array as 12 + entries.Length * 2 and then stores the count with a single cast to byte at index 11. That is right up to 255 entries. Above that the high part is silently lost: 300 entries are declared as 44, and 1024 entries as 0, while the samples themselves are all written. A test built on such data would exercise the wrong thing and could easily be misread as a parser fault, so the helper has to be correct before a long table can be tested.

The smallest repair is to write the next byte of the count at index 10 as well, with the same shift and cast the sample loop relies on. For 1024 entries, indices 10 and 11 then hold 4 and 0 instead of 0 and 0. For the short tables index 10 is still 0, so their bytes do not change. BinaryPrimitives would write the full field, but it needs another import and reads differently from the hand-written bytes beside it. Two bytes reach 65535 entries, which is plenty for a test.

For the long table I choose 1024 entries on purpose, because its low byte is zero: a parser that looks at that byte alone sees no samples at all. The samples follow a square, scaled so that the last one is 65535. An input of 0.5 falls halfway between entries 511 and 512, which hold 16351 and 16415, and their mean over 65535 is about 0.24999, or 0.25 at four decimals. A straight ramp would be a poor choice, since a curve wrongly taken for an identity would give the same answers. The consumed length should be 12 + 2048, so 2060.

The second gap is position. The helper copies the signature to the start of the array and the samples run to its end, so its output alone cannot reveal a parser that ignores the offset in one of its reads, or one that takes the sample count from the remaining data. I place an 18-byte tag at 20 in a 44-byte array filled with 0xff. With samples 0, 0x4000 and 0xffff, an input of 0.5 should give about 0.25 and 0.75 about 0.625. If the six trailing bytes were taken as three more samples, 0.5 would land between full-scale entries and give 1. The padding goes in the test itself, since only this case needs it and the helper's signature can stay as it is.

I leave the out value unchecked in the offset case. At offset 0 a length and an end position are the same number, so which of the two the parser reports further in still has to be confirmed, and a guess should not become a requirement. Both new cases probably pass against the parser as it stands; their value is in holding that behaviour in place.

@@ -13,6 +13,8 @@
         {
             byte[] bytes = new byte[12 + entries.Length * 2];
             "curv"u8.CopyTo(bytes);
+            // The count is big-endian; its low two bytes cover any table built here.
+            bytes[10] = (byte)(entries.Length >> 8);
             bytes[11] = (byte)entries.Length;
             for (int i = 0; i < entries.Length; i++)
             {
@@ -41,6 +43,38 @@
             Assert.Equal(18, read);
             Assert.Equal((0x4000 / 65535f + 1f) / 2f, curve.Apply(0.75f), 4);
             Assert.Equal(1f, curve.Apply(2f));
+        }
+
+        [Fact]
+        public void LongTableUsesItsWholeCount()
+        {
+            // 1024 entries: the low byte of the count is zero, so it cannot be enough alone.
+            ushort[] entries = new ushort[1024];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = (ushort)(65535L * i * i / (1023 * 1023));
+            }
+
+            IccTagCurve curve = IccTagCurve.Parse(Curve(entries), 0, out int read);
+
+            Assert.Equal(2060, read);
+            Assert.Equal(0.25f, curve.Apply(0.5f), 4);
+            Assert.Equal(1f, curve.Apply(1f), 4);
+        }
+
+        [Fact]
+        public void CurveBetweenOtherDataReadsOnlyItsOwnEntries()
+        {
+            // 0xff on both sides: read by mistake, it gives a huge count or full-scale samples.
+            byte[] tag = Curve(0, 0x4000, 0xffff);
+            byte[] bytes = new byte[20 + tag.Length + 6];
+            Array.Fill(bytes, (byte)0xff);
+            tag.CopyTo(bytes, 20);
+
+            IccTagCurve curve = IccTagCurve.Parse(bytes, 20, out _);
+
+            Assert.Equal(0x4000 / 65535f, curve.Apply(0.5f), 4);
+            Assert.Equal((0x4000 / 65535f + 1f) / 2f, curve.Apply(0.75f), 4);
         }
 
         [Fact]
